When a bounded text value on the account record is too long, it is cut at a fixed number of UTF-16 units. If an emoji or other character outside the basic plane straddles that point, only half of it is kept, so a surname or comment ends in a broken character that cannot be encoded cleanly. Over-long values should still be shortened to fit their limits, but never in the middle of such a character. This should hold for all seven bounded strings under one shared rule; nulls and values that already fit must stay as they are.

Every bounded string property on Account follows the same pattern. The setter checks whether the value is non-null and longer than its limit, and if so stores Substring from zero up to that limit and returns. Otherwise it stores the value as given. The rule is written out seven times, for PasswordHash, PasswordSalt, EmailAddressNormalized, EmailAddress, GivenName, Surname and Comment, and only the names differ between the copies.

The weakness is in what Substring counts. The comment in the PasswordHash setter says it plainly: Length and Substring count UTF-16 code units. A character outside the basic plane, such as an emoji or one of the rarer Han characters found in personal names, takes two of those units, a high surrogate followed by a low one. A cut at a fixed unit index can land exactly between them, and nothing in the setters looks for that.

When it happens, the stored string ends in a lone high surrogate. That is not a character, and UTF-8 has no valid encoding for it. The header comment says these properties are filled by protobuf-net, whose strings travel as UTF-8, so a half pair probably comes back as a replacement character or fails on the way, depending on how the encoder is configured. Either way the setter has manufactured damage that was not in the input.

An example shows it. Take a limit of 64 and a value made of 63 letters followed by U+1F600, which is the pair D83D DE00. Its length is 65, so the present check fires and Substring keeps 64 units: the 63 letters and D83D on its own. Under the new rule the unit at index 63 is D83D and the unit at index 64 is DE00, they form a pair, and the cut moves back by one. The result is the 63 letters alone.

The opposite case matters as much, because the rule must not shorten more than it needs to. With the same limit, take 62 letters, the same emoji and then one more letter. The length is again 65, but now index 63 holds DE00 and index 64 holds an ordinary letter. That is no pair, so the cut stays at 64 and the whole emoji survives. The present code gives the same 64 units here.

For plain text nothing moves. The PasswordHash comment uses a 130-character hash that keeps its first 128 characters, and it keeps exactly those afterwards too, because two ordinary characters at the boundary never form a surrogate pair. Hashes and salts are probably stored as some ASCII encoding, so for them I expect the new check never to change the outcome.

I could add the boundary check to each setter in place, but that means seven copies of a subtler condition, and an off-by-one in one of them would be easy to miss. One private static method, TrimToMaxLength, taking the value and the limit, puts the decision in a single spot. Each setter then becomes a single expression that names its own backing field and its own constant, which is all that ever differed between them.

I considered applying the safer cut only to the human-readable fields, GivenName, Surname and Comment, and leaving the others alone. That would keep two trimming rules in one class for no gain, since the check is harmless where no pairs occur. It would also let a future reader wonder whether the difference is deliberate. The two email properties in particular should not be cut by different rules from each other.

I also considered going further and cutting on whole text elements, so that a base letter would never lose a following combining mark. I am leaving that out. A string that loses a trailing accent is still valid text and encodes correctly, whereas a split pair is not. Cutting by text element also raises a question of its own, namely what to keep when one long cluster exceeds the limit, and this need does not call for an answer to it.

The indexing deserves a careful look. The method reads the unit at maxLength and the one before it. It only gets there when the value is longer than maxLength, so the index maxLength always exists. The one before it exists as long as the limit is at least one, and the limits come only from the class's own MaxLength constants, never from a caller. When the cut moves, it moves by one unit, so the result can only be shorter than the limit and never longer.

Null has to keep passing through. Today a null skips the length check and is stored as it is, even on the properties marked required, and callers may depend on that. The method therefore returns early when the value is null or already fits, handing back the same reference. I use the null-forgiving operator on that return, because the parameter and the return type are plain strings like the properties themselves.

Malformed input is deliberately left alone. If a value already contains a lone surrogate and fits its limit, it is stored as given, as it is now. If a lone high surrogate happens to sit at the boundary with no low one after it, the pair test is false and the cut stays where it is today. The aim is that trimming does not create broken characters, and repairing ones that arrive broken is a different job.

Callers see one difference only: an over-long value with a pair across the limit comes out one unit shorter than before. Property names, types and accessors stay as they are, and the notifications view model, which assigns an account object as a whole, needs no attention. Two comments do need care. The header should say that the cut spares surrogate pairs, and the explanation inside the PasswordHash setter belongs with the shared method once the logic lives there.

A test should pin the boundary from both sides through the public setters: a pair straddling the limit is dropped whole, and a pair ending exactly at the limit is kept. Beside those I would assert that a value of exactly the limit is unchanged, that an over-long plain string keeps exactly the limit, and that null stays null. Running the straddling case against all seven properties also guards against a setter being wired to a neighbour's field or constant, which is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Account is the stored record for one user, keyed by UserId, which the caller supplies because
  * the key is declared without auto-increment. Each bounded string property keeps its value in a
- * private backing field, and its setter trims the value to its MaxLength constant. Values set in
- * code or filled by protobuf-net therefore stay within the limit. HasUnsetPrimaryKey flags a
+ * private backing field, and its setter trims the value to at most its MaxLength constant,
+ * never cutting a surrogate pair in half. Values set in code or filled by protobuf-net
+ * therefore stay within the limit and gain no broken character. HasUnsetPrimaryKey flags a
  * record whose UserId is still 0, and GetLocalTime turns the stored TimeZoneId into a local time
  * via TimeZoneIdUtility.
  */
@@ -97,19 +98,7 @@
 		public required string PasswordHash
 		{
 			get => PasswordHash_Field;
-			set
-			{
-				// A 130-character hash keeps only its first 128 characters. Null passes through
-				// untouched despite Required, and the early return stops the untrimmed value from
-				// overwriting the trimmed one. Length and Substring count UTF-16 code units.
-				if (value != null && value.Length > PasswordHash_MaxLength)
-				{
-					this.PasswordHash_Field = value.Substring(0, PasswordHash_MaxLength);
-					return;
-				}
-
-				this.PasswordHash_Field = value;
-			}
+			set => this.PasswordHash_Field = TrimToMaxLength(value, PasswordHash_MaxLength);
 		}
 
 		[global::System.ComponentModel.DataAnnotations.MaxLength(128)]
@@ -118,16 +107,7 @@
 		public required string PasswordSalt
 		{
 			get => PasswordSalt_Field;
-			set
-			{
-				if (value != null && value.Length > PasswordSalt_MaxLength)
-				{
-					this.PasswordSalt_Field = value.Substring(0, PasswordSalt_MaxLength);
-					return;
-				}
-
-				this.PasswordSalt_Field = value;
-			}
+			set => this.PasswordSalt_Field = TrimToMaxLength(value, PasswordSalt_MaxLength);
 		}
 
 		[global::System.ComponentModel.DataAnnotations.MaxLength(254)]
@@ -136,16 +116,7 @@
 		public required string EmailAddressNormalized
 		{
 			get => EmailAddressNormalized_Field;
-			set
-			{
-				if (value != null && value.Length > EmailAddressNormalized_MaxLength)
-				{
-					this.EmailAddressNormalized_Field = value.Substring(0, EmailAddressNormalized_MaxLength);
-					return;
-				}
-
-				this.EmailAddressNormalized_Field = value;
-			}
+			set => this.EmailAddressNormalized_Field = TrimToMaxLength(value, EmailAddressNormalized_MaxLength);
 		}
 
 		[global::System.ComponentModel.DataAnnotations.Required]
@@ -174,16 +145,7 @@
 		public required string EmailAddress
 		{
 			get => EmailAddress_Field;
-			set
-			{
-				if (value != null && value.Length > EmailAddress_MaxLength)
-				{
-					this.EmailAddress_Field = value.Substring(0, EmailAddress_MaxLength);
-					return;
-				}
-
-				this.EmailAddress_Field = value;
-			}
+			set => this.EmailAddress_Field = TrimToMaxLength(value, EmailAddress_MaxLength);
 		}
 
 		/// <summary>
@@ -194,16 +156,7 @@
 		public string GivenName
 		{
 			get => GivenName_Field;
-			set
-			{
-				if (value != null && value.Length > GivenName_MaxLength)
-				{
-					this.GivenName_Field = value.Substring(0, GivenName_MaxLength);
-					return;
-				}
-
-				this.GivenName_Field = value;
-			}
+			set => this.GivenName_Field = TrimToMaxLength(value, GivenName_MaxLength);
 		}
 
 		[global::System.ComponentModel.DataAnnotations.MaxLength(64)]
@@ -211,16 +164,7 @@
 		public string Surname
 		{
 			get => Surname_Field;
-			set
-			{
-				if (value != null && value.Length > Surname_MaxLength)
-				{
-					this.Surname_Field = value.Substring(0, Surname_MaxLength);
-					return;
-				}
-
-				this.Surname_Field = value;
-			}
+			set => this.Surname_Field = TrimToMaxLength(value, Surname_MaxLength);
 		}
 
 		[global::System.ComponentModel.DataAnnotations.Required]
@@ -252,16 +196,32 @@
 		public string Comment
 		{
 			get => Comment_Field;
-			set
+			set => this.Comment_Field = TrimToMaxLength(value, Comment_MaxLength);
+		}
+
+		/// <summary>
+		/// The one trimming rule behind every bounded string setter. Null passes through untouched,
+		/// even for Required properties, and so does a value that already fits. A longer value keeps
+		/// its first maxLength UTF-16 code units, or one fewer when the cut would split a surrogate
+		/// pair.
+		/// </summary>
+		private static string TrimToMaxLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
 			{
-				if (value != null && value.Length > Comment_MaxLength)
-				{
-					this.Comment_Field = value.Substring(0, Comment_MaxLength);
-					return;
-				}
-
-				this.Comment_Field = value;
+				return value!;
 			}
+
+			// With a limit of 64, 63 letters followed by an emoji keep only the 63 letters. Keeping
+			// 64 units would leave a lone high surrogate, which has no valid UTF-8 encoding. The
+			// value is longer than maxLength here, so value[maxLength] always exists.
+			int length = maxLength;
+			if (char.IsSurrogatePair(value[maxLength - 1], value[maxLength]))
+			{
+				length--;
+			}
+
+			return value.Substring(0, length);
 		}
 
 		public bool HasUnsetPrimaryKey()
